The videos popup can only play what the user picks from the thumbnails; its view model gives no way to move to the next or previous video. It also always opens on the first entry, so when that one has no video id nothing new starts, even if a later one is playable. The view model should offer commands for stepping forward and back that skip entries without an id and are disabled when nothing is left in that direction. Both ways of loading videos should open on the first playable entry, falling back to the first when none is.

The view model treats playback as a side effect of selection. ItemSelected copies SelectedItem.UrlPath into VideoId, and its own summary says that a null selection or a null UrlPath leaves VideoId at its previous value. Nothing there knows about order, so moving to the following video means that the view has to change the selection itself. For a popup that is essentially a short playlist, that is the piece I miss.

The second weakness sits in the loading code. Both overloads finish by taking _list[0] whenever the list is not empty, assigning it to SelectedItem and executing ItemSelectedCommand. If that first thumbnail has no UrlPath, the command returns without touching VideoId, and the popup has a selected thumbnail with no matching video. I want to settle this together with stepping, because both need the same answer to the question of which entries can be played.

That answer is one search, FindPlayable, which takes a start index and a step of 1 or -1 and walks _list until it meets a thumbnail with a UrlPath or runs off either end. PlayNext starts it one past the selection, PlayPrevious one before it, and opening starts it at 0. The test is a plain null check because ItemSelected treats exactly null as unplayable. An empty string therefore still counts as playable, as it does now, and I do not want a second, stricter definition beside the first.

Take a fresh view model loaded with three videos whose UrlPath values are "a1", null and "c3". At present the first is selected and VideoId becomes "a1"; if the view then selects the second, VideoId stays "a1" while the highlight has moved. With the new commands, PlayNext from the first passes over index 1 and lands on index 2, so VideoId becomes "c3". PlayNext is then disabled, and PlayPrevious goes back to "a1".

Now take two videos with null and "b2", again on a fresh view model. Today SelectedItem is the first one and VideoId remains null, so there is nothing to play. Under the new rule the second is selected and VideoId is "b2". PlayPrevious is disabled there, because the only earlier entry has no UrlPath. The first thumbnail still belongs to Items, since that collection is built from the whole of _list; I only change which entry is chosen, not which ones are displayed.

When no entry is playable, I fall back to _list[0]. That keeps the present outcome for such a list: the first thumbnail is selected and VideoId is left alone. Dropping the selection altogether would be another option, but it would change what the view highlights without giving the user anything in return. An empty list likewise still selects nothing and leaves both SelectedItem and VideoId as they are.

I compute the position from SelectedItem each time instead of storing a current index. The view can probably change SelectedItem directly through its binding, and a stored number would then drift away from the highlight. Looking the selection up in _list costs a short scan over a handful of entries. The objects in Items are the same ones as in _list, so a thumbnail picked in the view is found there. I search _list and not Items because Items is only replaced after the first selection is made, so at that moment it is still empty.

A missing selection falls out of the arithmetic. The index is then -1, so PlayNext begins at 0 and picks the first playable entry, while PlayPrevious begins at -2 and finds nothing. The same holds when SelectedItem is left over from an earlier load and no longer belongs to the list. I find that sensible: going forward from nowhere means starting at the beginning, and going back from nowhere means nothing. I also leave out wrapping from the last video to the first, since a disabled button tells the user that the end has been reached.

The commands have to announce changes in whether they can run, or bound buttons will keep an old state. A change of SelectedItem is the obvious trigger. It is not sufficient, though: loading an empty list after a full one leaves SelectedItem untouched, and a button could stay enabled with nothing behind it. Every load ends by assigning a new collection to Items, so notifying from that property as well covers this case. The toolkit's attribute for this fits the generated properties that are already here, and I prefer it to calls scattered through the loading code.

Both overloads carry the same closing logic, and the new opening rule would have to be written twice. I therefore move that choice into SelectFirstVideo and let each overload call it before Items is replaced, which keeps the present order. SelectAndPlay assigns SelectedItem first and then calls ItemSelected, because that method reads the property. It also ignores a null argument, so executing a command that ought to be disabled does no harm.

For callers, the public surface only grows. Both SetupVideos signatures stay, and so does ItemSelectedCommand. The view model is registered as transient and the popup page takes it as its BindingContext, so the page can bind buttons to PlayNextCommand and PlayPreviousCommand without any new wiring in the container. Placing those buttons is work for the page. The one difference that existing callers notice is the opening choice when the first entry has no UrlPath.

A test should pin down the two example lists above through both overloads, checking SelectedItem, VideoId and the CanExecute result of each command. It should also cover a list in which no entry is playable, and an empty load after a full one, where both commands must report false and raise CanExecuteChanged. A last case sets SelectedItem directly to a middle entry and then steps, which proves that the position follows the selection and not the last command.

@@ -1,8 +1,9 @@
 /*
  * Turns video data into thumbnails for a popup and tracks which video should play. Each
  * SetupVideos overload clears the old entries, builds new thumbnails in _list, selects the first
- * one and runs ItemSelectedCommand, which copies that thumbnail's UrlPath into VideoId. Items is
- * then replaced with a new collection for the view.
+ * one with a UrlPath (or simply the first if none has one) and copies its UrlPath into VideoId.
+ * Items is then replaced with a new collection for the view. PlayNextCommand and
+ * PlayPreviousCommand move through _list, starting from the selected thumbnail.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,12 +28,17 @@
         private List<VideoThumbnail> _list;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PlayNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PlayPreviousCommand))]
         private VideoThumbnail? _selectedItem;
 
         [ObservableProperty]
         private string? _videoId;
 
         [ObservableProperty]
+        // An empty load leaves SelectedItem alone, so replacing Items must refresh the commands too.
+        [NotifyCanExecuteChangedFor(nameof(PlayNextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PlayPreviousCommand))]
         private ObservableCollection<VideoThumbnail> _items;
 
         public VideosPopupViewModel(INavigationService navigationService)
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Reads SelectedItem, not any command argument; a null selection or null UrlPath leaves
-        /// VideoId at its previous value.
+        /// VideoId at its previous value. PlayNext and PlayPrevious skip thumbnails without a UrlPath.
         /// </summary>
         [RelayCommand]
         public void ItemSelected()
@@ -55,6 +61,58 @@
                 SelectedItem.UrlPath == null) return;
 
             VideoId = SelectedItem.UrlPath;
+        }
+
+        /// <summary>
+        /// Plays the nearest later video that has a UrlPath; disabled when there is none.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanPlayNext))]
+        public void PlayNext()
+        {
+            SelectAndPlay(FindPlayable(GetSelectedIndex() + 1, 1));
+        }
+
+        private bool CanPlayNext() => FindPlayable(GetSelectedIndex() + 1, 1) != null;
+
+        /// <summary>
+        /// Plays the nearest earlier video that has a UrlPath; disabled when there is none.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanPlayPrevious))]
+        public void PlayPrevious()
+        {
+            SelectAndPlay(FindPlayable(GetSelectedIndex() - 1, -1));
+        }
+
+        private bool CanPlayPrevious() => FindPlayable(GetSelectedIndex() - 1, -1) != null;
+
+        // -1 when nothing is selected or the selection belongs to an earlier load.
+        private int GetSelectedIndex() => SelectedItem == null ? -1 : _list.IndexOf(SelectedItem);
+
+        private VideoThumbnail? FindPlayable(int start, int step)
+        {
+            for (var i = start; i >= 0 && i < _list.Count; i += step)
+            {
+                if (_list[i].UrlPath != null) return _list[i];
+            }
+
+            return null;
+        }
+
+        private void SelectAndPlay(VideoThumbnail? video)
+        {
+            if (video == null) return;
+
+            // SelectedItem must be assigned first, because ItemSelected reads it.
+            SelectedItem = video;
+            ItemSelected();
+        }
+
+        private void SelectFirstVideo()
+        {
+            // With no videos nothing is selected, so VideoId keeps whatever an earlier load set.
+            if (_list.Count == 0) return;
+
+            SelectAndPlay(FindPlayable(0, 1) ?? _list[0]);
         }
 
         public void SetupVideos(IList<SearchResult> videos)
@@ -73,14 +131,7 @@
                 });
             }
 
-            // With no videos nothing is selected, so VideoId keeps whatever an earlier load set.
-            if (_list.Count > 0)
-            {
-                SelectedItem = _list[0];
-                // SelectedItem must be assigned first, because the command ignores the passed item
-                // and reads SelectedItem.
-                ItemSelectedCommand.Execute(_list[0]);
-            }
+            SelectFirstVideo();
             Items = new ObservableCollection<VideoThumbnail>(_list);
         }
 
@@ -104,11 +155,7 @@
                 });
             }
 
-            if (_list.Count > 0)
-            {
-                SelectedItem = _list[0];
-                ItemSelectedCommand.Execute(_list[0]);
-            }
+            SelectFirstVideo();
             Items = new ObservableCollection<VideoThumbnail>(_list);
         }
     }
